The workspace details pane can select one given item, but a caller cannot ask it to move the selection to the item just before or just after. Anyone who wants to offer previous and next has to fetch the content list, find the position and deal with the ends alone.

Let callers of the details view step the selection up or down by one item, learn whether it moved, and check beforehand whether a step is possible. At either end, for an item not in the list, or with no direction, nothing must be selected. Existing implementations of the view must keep compiling untouched.

The view contract has two relevant pieces. ContentList hands out a readable and settable BindingList of UIContentItem, and SelectThisItem takes the one item that is to be selected. Nothing joins them. A caller that holds the current item and wants its neighbour must read the list, find the index, add or subtract one, check the bounds and only then call SelectThisItem. That is not much code, but the boundaries are easy to get wrong, and every caller would have to repeat it.

The vocabulary for a direction is already here. ScrollDirection has None as 0, Up as 1 and Down as 2, and the view itself sets a property of that type to None. Those three values cover what a step needs: the preceding item, the following item, or no move at all. A second enum with the same meanings would only make people convert between the two, so I reuse this one and extend its summary to say what the values mean for a step. The numbers stay as they are.

The obvious place for the new operation is another member on IWorkspaceDetailsView. I decide against that, because WorkspaceDetailsView implements the interface and would stop compiling until it supplied the member. There may also be test doubles that implement it, which I would have to check. The operation needs nothing private from the view anyway: the ContentList getter and SelectThisItem are enough. Extension methods on the interface therefore give callers the natural call form while leaving every implementer alone. The cost is that the project must be built with a compiler that knows extension methods, which is probably the case but worth confirming.

I want two public operations over one private calculation. SelectAdjacentItem performs the step and returns true when it has passed an item to SelectThisItem. CanSelectAdjacentItem answers the same question without touching the selection, so that a previous or next command can be disabled at the end of the list. Both go through FindAdjacentIndex, so the answer and the action follow the same rules and agree as long as the list does not change in between.

Take a list holding A, B and C. Today the contract only lets the caller say SelectThisItem(C), having worked out C for itself. With the new method, current item B and direction Down give index 1 plus 1, so the target is 2, C is selected and the result is true. With C and Down the target is 3, which is not below the count of 3, so SelectThisItem is not called and the result is false. With A and Up the target is -1, and the outcome is the same false.

The case that needs most care is an item that is not in the list, for example one held over from before a new binding. IndexOf returns -1 for it, and a plain plus one would give 0, so a Down step would silently jump to the first item. I check the index before applying the step, and the method returns false instead. Direction None leaves through the default branch of the switch, as does any number cast to the enum that has no name. A pane whose ContentList is null has nothing to step through, so it also yields false.

I do not wrap around from the last item to the first. The ends are meaningful to a user reading through a folder, and a false result lets a caller wrap deliberately if it ever wants to. The position comes from IndexOf, so if equal items occur twice, the first one counts as the current position. That is acceptable here, since SelectThisItem also receives only an item and no index.

One assumption has to be checked on the implementing side: the step follows the order of ContentList. If the control lets the user sort or group rows without reordering that list, the neighbour in the list may not be the neighbour on screen. It also has to be confirmed that the getter returns the current items after BindContents and not only after the property is set. I state the list order in the comments on ContentList, so the rule is plain to anyone calling the new methods.

A test can use a small fake of the interface that records what SelectThisItem receives. It should pin Up and Down from a middle item, both ends, an unknown item with Down, None, an empty list and a null list. For each case it should also assert that CanSelectAdjacentItem returns the same value as SelectAdjacentItem and records no selection of its own.

@@ -2,7 +2,8 @@
  * Content pane of a workspace. The caller binds a UIContentList or sets a BindingList, toggles
  * copy, paste, drop, ArcEnable, effective date and declaration, and receives user requests through
  * ProcessAction and DoubleClick. It also builds custom-field columns, redraws or selects single
- * items, and shows bubbles, errors and yes-or-no confirmations.
+ * items, and shows bubbles, errors and yes-or-no confirmations. WorkspaceDetailsNavigation adds
+ * stepping the selection to the preceding or following item on top of any such view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public interface IWorkspaceDetailsView : IView
     {
+        /// <summary>
+        /// The items of the pane. Stepping the selection up or down follows the order of this list.
+        /// </summary>
         BindingList<UIContentItem> ContentList { 
             get;
             set;
@@ -56,6 +60,10 @@
         void EditPubSettings(bool isReplaceDocument);
         void Rename();
 
+        /// <summary>
+        /// Selects the given item. To move on from an item to its neighbour, use
+        /// <see cref="WorkspaceDetailsNavigation.SelectAdjacentItem"/>.
+        /// </summary>
         void SelectThisItem(UIContentItem selectItem);
 
         void ShowContextMenuItem(Lanvivio.Common.AvailableActions action, bool value);
@@ -75,8 +83,58 @@
 
     /// <summary>
     /// ScrollDirection numbers its members explicitly: None is 0, Up is 1 and Down is 2. A
-    /// default-initialised value therefore reads as None.
+    /// default-initialised value therefore reads as None. For a step through the items, Up is the
+    /// preceding item, Down the following one and None no step.
     /// </summary>
     public enum ScrollDirection { None = 0, Up = 1, Down=2 };
 
+    /// <summary>
+    /// Steps the selection of a details view through its ContentList, without wrapping at the ends.
+    /// </summary>
+    public static class WorkspaceDetailsNavigation
+    {
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Selects the neighbour of current. Returns false, and selects nothing, if there is none.
+        /// </summary>
+        public static bool SelectAdjacentItem(this IWorkspaceDetailsView view, UIContentItem current, ScrollDirection direction)
+        {
+            BindingList<UIContentItem> items = view.ContentList;
+            int target = FindAdjacentIndex(items, current, direction);
+            if (target == NoIndex)
+                return false;
+
+            view.SelectThisItem(items[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether current has a neighbour in the given direction; the selection stays as it is.
+        /// </summary>
+        public static bool CanSelectAdjacentItem(this IWorkspaceDetailsView view, UIContentItem current, ScrollDirection direction)
+        {
+            return FindAdjacentIndex(view.ContentList, current, direction) != NoIndex;
+        }
+
+        private static int FindAdjacentIndex(BindingList<UIContentItem> items, UIContentItem current, ScrollDirection direction)
+        {
+            int step;
+            switch (direction)
+            {
+                case ScrollDirection.Up: step = -1; break;
+                case ScrollDirection.Down: step = 1; break;
+                default: return NoIndex;
+            }
+
+            // An unknown item has index -1; stepping down from there would land on the first item.
+            int index = items == null ? NoIndex : items.IndexOf(current);
+            if (index < 0)
+                return NoIndex;
+
+            int target = index + step;
+            return target >= 0 && target < items.Count ? target : NoIndex;
+        }
+    }
+
 }
